When the domain entries of a semantic domain are requested in a language, every meaning keeps only the senses whose language code is exactly that code. A meaning with no sense in the requested language comes back with an empty sense list, so the page shows a meaning with no gloss or definition at all. A code that differs only in letter case also matches nothing, and an empty code drops every sense. Each meaning should show the requested language when it has it, and otherwise still show the senses it does have.

The lexical entries that reach the page are all built by `EntryJS`. It copies an entry's lemma, alternative lemmas and base forms, and for each meaning of each base form it builds `lexSenses` from `meaning.LEXSenses`. The only selection happens in a `Where` that keeps a sense when `languageCode == null || sense.LanguageCode == languageCode`. `GetMarbleLexicalEntry` passes null and so keeps every sense. `FindMarbleDomainEntries` passes the `languageCode` it was given, so this filter decides what the page sees in the domain view.

The problem is how strict that filter is. It works meaning by meaning, with no fallback. When a meaning has no sense in the requested language, `lexSenses` becomes an empty array. The meaning is still sent with its id, entry code, domains and subdomains, but with nothing a reader can read. For a lexicon whose senses are complete in one language and only partly translated into others, asking for one of the others leaves most meanings blank.

Two smaller problems come from the same comparison. It uses `==` on strings, so it is ordinal and case-sensitive. A page that passes "EN" or "En" gets no senses at all, even though the language is the same. An empty string is also not treated as "no language": `languageCode == null` is false for "", and "" equals no real language code, so an empty code drops every sense of every meaning. Elsewhere in this class an empty argument counts as missing. `GetMarbleTokens` uses `string.IsNullOrEmpty(verse)` to mean "no verse", so the lexicon path should read an empty language the same way.

Here is a concrete case. Take a meaning whose senses are two English ones, with language code "en" and glosses "to love" and "to like", and call `FindMarbleDomainEntries` with "fr". Today that meaning's `lexSenses` is an empty array. With "EN" it is also empty. With "en" it holds both senses. With "" it is empty. After the fix, "fr" gives both English senses, because the meaning has nothing in French. "EN" gives both, because the match ignores case. "en" still gives both, and "" gives both, because an empty code now means all languages.

A meaning that has senses in several languages keeps the current narrowing. If it has an "en" sense and a "fr" sense and the request is "fr", only the "fr" sense is returned, as today. The fallback applies only when the requested language has nothing to offer for that particular meaning. So a page that asks for a well-covered language sees the same output as now.

I want the decision made per meaning, not per entry or per lexicon. A per-entry rule would be simpler to state: if the entry has any sense in the language, filter; otherwise keep everything. But a single translated meaning would then blank out every untranslated meaning in the same entry. Those are exactly the cases that now render badly, so the per-meaning rule is the one that fixes them.

I also considered falling back to one fixed language instead of to all senses. It would look tidier, but this file names no default lexicon language. The lexicons may not all share one, and a hard-coded code would be a guess about the data. Keeping all of a meaning's senses rests only on what the meaning holds. The page already knows how to show senses of mixed languages, because `GetMarbleLexicalEntry` sends exactly that.

For the structure, I pull the selection out of the object initializer into a small static helper next to `EntryJS`. I convert the senses to `MarbleSense` first and then choose among them by their `languageCode` field. That way the helper only needs the page-side type, which this file already builds, and never needs to name the lexicon's own sense type. The helper takes the converted senses and the requested code, materialises them once, and returns them all when the code is null or empty. Otherwise it collects the ones whose code equals the request under `StringComparison.OrdinalIgnoreCase`, and returns those if there are any or all of them if there are none. Language codes are ASCII identifiers, so an ordinal case-insensitive comparison is right, and culture-sensitive comparison would only add surprises. `StringComparison` lives in `System`, which the file does not import yet, so that using has to be added.

The result stays a `MarbleSense[]`, as today, so `lexSenses` has the same type. Each `MarbleSense` is built from the same three fields as before: `LanguageCode`, `DefinitionShort` and `Glosses.ToArray()`. The order of senses within a meaning is preserved, because both `Where` and the plain array keep source order. Nothing else in `EntryJS` changes: ids, lemma, alternative lemmas, base forms, parts of speech, entry codes, domains and subdomains come out as before.

`GetMarbleLexicalEntry` still passes null. Its comment saying that a null language keeps the senses of every language stays true, and its output is unchanged. `FindMarbleDomainEntries` keeps its signature, and it still returns null for an unknown domain and a list otherwise, with the same lemma, homograph and sense indices. Only the senses inside each entry can differ, in the three cases above: a missing language, a case mismatch and an empty code. These are the differences a caller notices. The Android implementation derives from this class and probably inherits the methods unchanged, so it gets the same behaviour without any change of its own.

Two comments have to follow the code. The summary on `EntryJS` says the entry comes "with its senses in one language (all, without one)", which is no longer the whole story. It should say that a meaning without a sense in the requested language keeps all its senses. The summary on `FindMarbleDomainEntries` says "with their senses in a language" and should mention the same fallback, so nobody reading it expects a strict filter.

One edge case is a meaning with no senses at all. The helper gets an empty sequence and returns an empty array whatever the code, which is what it does today. Another is a sense whose `LanguageCode` is null. `string.Equals` with a null operand simply returns false, so such a sense is never a language match, but it still appears in the fallback set like any other sense. I do not try to match a regional code against its base language, for example a request for a regional variant against senses tagged with the bare language. Nothing in this file shows what codes the lexicons use, and that would be guessing.

A test should pin down the four cases above on one entry whose meanings differ. One meaning should have only English senses, and another should have an English and a French sense. A request for French should give the French sense for the second meaning and both English senses for the first. A request for "EN" should give the English senses of both. An empty request and a null request should both give every sense, in source order. It should also check that `GetMarbleLexicalEntry` returns the same senses as before for a known key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Paratext.Data;
@@ -63,7 +64,11 @@
 			return EntryJS(Lexicons.Select(lexicon => lexicon.GetEntry(dbkey)).FirstOrDefault(entry => entry != null), null);
 		}
 
-		/// <summary>An entry for the page, with its senses in one language (all, without one).</summary>
+		/// <summary>
+		/// An entry for the page, with each meaning's senses in one language (all, without one).
+		/// A meaning without a sense in that language keeps all its senses, so that it still shows
+		/// a gloss.
+		/// </summary>
 		static MarbleLexicalEntryJS EntryJS(Lexicon_Entry entry, string languageCode)
 		{
 			return entry == null ? null : new MarbleLexicalEntryJS
@@ -81,12 +86,29 @@
 						lexEntryCode = meaning.LEXEntryCode,
 						lexDomains = meaning.LEXDomains.ToArray(),
 						lexSubDomains = meaning.LEXSubDomains.ToArray(),
-						lexSenses = meaning.LEXSenses.Where(sense => languageCode == null || sense.LanguageCode == languageCode)
-							.Select(sense => new MarbleSense { languageCode = sense.LanguageCode, definitionShort = sense.DefinitionShort, glosses = sense.Glosses.ToArray() })
-							.ToArray(),
+						lexSenses = SensesIn(meaning.LEXSenses
+							.Select(sense => new MarbleSense { languageCode = sense.LanguageCode, definitionShort = sense.DefinitionShort, glosses = sense.Glosses.ToArray() }),
+							languageCode),
 					}).ToArray(),
 				}).ToArray(),
 			};
+		}
+
+		/// <summary>
+		/// The senses of one meaning in a language, matched without regard to case. All of them,
+		/// in their order, when the language is null or empty, or when none of them is in it.
+		/// </summary>
+		static MarbleSense[] SensesIn(IEnumerable<MarbleSense> senses, string languageCode)
+		{
+			MarbleSense[] all = senses.ToArray();
+			if (string.IsNullOrEmpty(languageCode))
+				return all;
+			MarbleSense[] inLanguage = all
+				.Where(sense => string.Equals(sense.languageCode, languageCode, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+			// A meaning with nothing in the language would otherwise reach the page without a
+			// gloss; its senses in other languages are better than none.
+			return inLanguage.Length > 0 ? inLanguage : all;
 		}
 
 		/// <summary>A source-language word of GNT or BHS by its 14-digit reference; null when there is none.</summary>
@@ -126,7 +148,10 @@
 			};
 		}
 
-		/// <summary>The senses of the lexicon's entries in a semantic domain, with their senses in a language; null for an unknown domain.</summary>
+		/// <summary>
+		/// The senses of the lexicon's entries in a semantic domain, with their senses in a language
+		/// (all of a meaning's senses when it has none in that language); null for an unknown domain.
+		/// </summary>
 		public virtual IEnumerable<MarbleSelectedSenseJS> FindMarbleDomainEntries(string book, string domainId, string languageCode)
 		{
 			SemanticLexicalDomain domain = Domain(book, domainId);
